Fishing can be beaten without paying attention. A tap before the bite, or a swipe before the fish is hooked, has no effect, so a player who keeps tapping and swiping from the cast onwards never misses. Moving too early should have a price: each early move during the wait puts the bite off, and the third early move in a round loses the fish like any other loss. Touches right after the cast, or in one quick burst, should not be counted separately. The tutorial must stay forgiving, and other game code should be able to react to each spooked fish.

A round is meant to test reactions: the fish bites after a random wait, the player taps to hook it and then swipes to pull it out. Tap returns at once unless the stage is Bite, and Swipe returns at once unless it is Hooked. Both refusals are free. The best strategy is therefore not to watch for the bite at all but to tap and swipe without pause, because the first tap after the stage changes always lands.

Take a round whose random wait comes out at 3 seconds, with a player who taps ten times a second from the cast. Today some thirty taps fall into the Waiting stage and vanish, the fish bites at 3 seconds, and the next tap, about a tenth of a second later, hooks it. The tap window of 2 seconds is never under any pressure. If the same player mixes in swipes, the pull follows just as automatically.

The cause is that the two methods treat a move at the wrong moment as if it had not happened. The stage already tells me which moves are early: a tap while Waiting, and a swipe while Waiting or during Bite. I want those to spook the fish, and everything else that is ignored now to stay ignored. A tap on a fish that is already hooked is just a nervous extra touch, and punishing it would make the honest sequence of tap and swipe harder.

I considered making any early move lose the fish outright. It is the shortest rule, but it is harsh: one slip would cost a hook, since the class summary says a lost fish costs the hook that was cast. Only postponing the bite is the opposite extreme, because it gives no reason to stop and could stretch a round without end. I combine them: the first early moves put the bite off, and a fixed number of them, three by default, ends the round.

The delay needs a different wait. The present code yields one WaitForSeconds with a random length, and once that is yielded nothing can lengthen it. I replace it with a countdown held in a field, reduced by Time.deltaTime each frame, which is how the tap window is already measured. Both forms follow scaled time, so slowing or pausing the game acts on the wait as before. I yield before subtracting and run the body at least once, so even a wait of zero still takes a frame and the bite is never raised from inside the cast itself.

For the lost fish I add an Escaped stage and do not finish the round from within Tap or Swipe. The coroutine owns the end of the round, and calling Finish from an input method while the coroutine is still alive would let the same round end twice. Once the stage is Escaped the countdown loop stops, the bite is skipped because it now requires Waiting, and the tap loop does not run because it requires Bite. The round then reaches its usual end, where only Caught counts as success. The loss thus goes through the same Finish call as a timeout.

The bite has to sit behind that check for another reason. Helper code subscribes to OnTutorialWaitTap and OnTutorialCompleteTap, and a fish that has already fled must not announce a bite. In a round that is not spooked away, the event is raised once at the moment of the bite, exactly as now.

Counting every single call would be unfair. The cast itself is probably a touch too, and an input layer may well deliver two calls for one clumsy gesture. So I ignore early moves for half a second after the cast and for half a second after each one that counted. Somebody who hammers the screen is still caught, only at a limited rate. If the game is paused, Time.time stands still, so at most one move can count until it resumes.

With those defaults the first example changes completely. The taps of the first half second are free; one at about 0.5 seconds counts and lengthens the wait by 1.5 seconds, one at about 1.0 does so again, and one at about 1.5 is the third and the fish is gone. The rolled 3 seconds never pass. A player who slips only once, at 1 second, sees the bite at about 4.5 seconds in place of 3 and then has the full tap time to hook it.

A swipe during the bite counts as well, but there is no wait left to stretch, so it only uses up one of the three chances. If it is the third, the stage leaves Bite and the tap loop ends. Otherwise the fish stays on and a proper tap still hooks it. I do not shorten the tap window on top of that, because two penalties for one mistake would be hard to read from the player's side.

The tutorial has to be exempt. IsFishTutorualActive already lifts the tap limit, and a beginner who has never caught anything is exactly the person who taps at the wrong time. I therefore check the property where early moves are counted, so that during the tutorial they neither delay the bite nor lose the fish, and nothing is reported. The helper code that reads that property keeps its meaning, as the property itself is not touched.

Without feedback the longer wait would just look like bad luck. I add a static event next to the tutorial ones that passes how many more early moves it takes to lose the fish: 2, then 1, then 0 when it is gone. It is raised after the stage and the delay have been updated, so a listener never sees a half-finished state. Nothing needs to subscribe for the rule to work, and a sound or a warning can be attached later.

The delay, the limit and the pause between counted moves become serialized fields like the existing timings, since designers will want to tune them. Existing scenes that have no stored value for them should start with the defaults. A limit set to zero or below behaves like one, because the remaining count is clamped at 0 and the first counted move loses the fish. The comments on Tap, Swipe and the class have to follow, since two of them promise that a move at any other time does nothing.

Tests should pin down the boundaries. After the tutorial, three spaced early taps end in a failed round with no bite announced, while two still allow a catch. A single early tap moves the bite by the configured delay, and a burst within half a second counts once. An early swipe during the bite leaves the fish hookable unless it is the third. During the tutorial any number of early moves changes nothing, and the count starts afresh with the next cast, as the round resets it before the wait begins.

@@ -13,8 +13,11 @@
     /// random wait a fish bites; the player has tapTime seconds to Tap (hook it) and then
     /// swipeTime seconds to Swipe (pull it out). A caught fish goes to the inventory, a lost one
     /// costs the hook that was cast; either way EventManager.OnFinishFishing reports the result.
+    /// A tap before the bite or a swipe before the fish is hooked is an early move and spooks the
+    /// fish: during the wait it puts the bite off by spookDelay seconds, and the fish is lost
+    /// once maxSpooks early moves have been counted in the round.
     /// Until the first catch of a save the round is the fishing tutorial: there are no time
-    /// limits, and the tutorial events drive the tap and swipe hints.
+    /// limits, early moves are forgiven, and the tutorial events drive the tap and swipe hints.
     /// </summary>
     public class FishingSystem : Singleton<FishingSystem>
     {
@@ -24,6 +27,12 @@
         public static event Action OnTutorialCompleteTap;
         public static event Action OnTutorialCompleteSwipe;
 
+        /// <summary>
+        /// Raised when an early move spooks the fish. The argument is how many more early moves
+        /// it takes to lose the fish; 0 means it is gone.
+        /// </summary>
+        public static event Action<int> OnFishSpooked;
+
         [SerializeField]
         private float minBiteTime = 2f;
         [SerializeField]
@@ -32,12 +41,24 @@
         private float tapTime = 2f;
         [SerializeField]
         private float swipeTime = 2f;
-
-        private enum Stage { None, Waiting, Bite, Hooked, Caught }
+        [SerializeField]
+        [Tooltip("Seconds an early move adds to the wait for the bite.")]
+        private float spookDelay = 1.5f;
+        [SerializeField]
+        [Tooltip("Early moves in one round that lose the fish.")]
+        private int maxSpooks = 3;
+        [SerializeField]
+        [Tooltip("Seconds after the cast or a counted early move in which further ones are not counted.")]
+        private float spookCooldown = 0.5f;
+
+        private enum Stage { None, Waiting, Bite, Hooked, Caught, Escaped }
 
         private Stage _stage;
         private IEnumerator _round;
         private bool _tutorialDone;
+        private float _biteDelay;
+        private int _spooks;
+        private float _nextSpookTime;
 
         public bool IsFishTutorualActive
         {
@@ -73,13 +94,25 @@
 
         private IEnumerator Round()
         {
+            _spooks = 0;
+            _nextSpookTime = Time.time + spookCooldown;
+            _biteDelay = Random.Range(minBiteTime, maxBiteTime);
             _stage = Stage.Waiting;
-            yield return new WaitForSeconds(Random.Range(minBiteTime, maxBiteTime));
-
-            _stage = Stage.Bite;
-            if (OnTutorialWaitTap != null)
-            {
-                OnTutorialWaitTap();
+            // Counted down by hand because Spook can lengthen the wait while it runs.
+            do
+            {
+                yield return null;
+                _biteDelay -= Time.deltaTime;
+            }
+            while (_stage == Stage.Waiting && _biteDelay > 0);
+
+            if (_stage == Stage.Waiting)
+            {
+                _stage = Stage.Bite;
+                if (OnTutorialWaitTap != null)
+                {
+                    OnTutorialWaitTap();
+                }
             }
             float timeLeft = tapTime;
             while (_stage == Stage.Bite && (IsFishTutorualActive || timeLeft > 0))
@@ -93,14 +126,21 @@
                 timeLeft -= Time.deltaTime;
                 yield return null;
             }
+            // A fish that escaped is lost just like one whose time ran out.
             Finish(_stage == Stage.Caught);
         }
 
         /// <summary>
-        /// Hooks a biting fish; any other time it does nothing.
+        /// Hooks a biting fish. Before the bite it is an early move and spooks the fish; any
+        /// other time it does nothing.
         /// </summary>
         public void Tap()
         {
+            if (_stage == Stage.Waiting)
+            {
+                Spook();
+                return;
+            }
             if (_stage != Stage.Bite)
             {
                 return;
@@ -113,10 +153,16 @@
         }
 
         /// <summary>
-        /// Pulls out a hooked fish; any other time it does nothing.
+        /// Pulls out a hooked fish. Before the fish is hooked it is an early move and spooks the
+        /// fish; any other time it does nothing.
         /// </summary>
         public void Swipe()
         {
+            if (_stage == Stage.Waiting || _stage == Stage.Bite)
+            {
+                Spook();
+                return;
+            }
             if (_stage != Stage.Hooked)
             {
                 return;
@@ -125,6 +171,34 @@
             if (OnTutorialCompleteSwipe != null)
             {
                 OnTutorialCompleteSwipe();
+            }
+        }
+
+        /// <summary>
+        /// Counts one early move. Moves within spookCooldown seconds of the cast or of the last
+        /// counted one are ignored, and the tutorial forgives them all.
+        /// </summary>
+        private void Spook()
+        {
+            if (IsFishTutorualActive || Time.time < _nextSpookTime)
+            {
+                return;
+            }
+            _nextSpookTime = Time.time + spookCooldown;
+            _spooks++;
+            int spooksLeft = Mathf.Max(0, maxSpooks - _spooks);
+            if (spooksLeft == 0)
+            {
+                // Round() sees the new stage and finishes the round.
+                _stage = Stage.Escaped;
+            }
+            else if (_stage == Stage.Waiting)
+            {
+                _biteDelay += spookDelay;
+            }
+            if (OnFishSpooked != null)
+            {
+                OnFishSpooked(spooksLeft);
             }
         }
 
